Two things in GameShake are written out twice. Both ShakeStart overloads that take a ShakeScaleType carry their own copy of the rules turning Low, High or Free into an amplitude. The code that positions the shaken roots is also repeated, once per branch while shaking and again when the shake ends. A change to a scale, or to how a root is placed, can easily reach one copy and miss another. State each rule once, keeping every public signature, amplitude, the vertical-only stage movement and the restored rest positions exactly as they are today.

The two ShakeStart overloads that accept a ShakeScaleType differ in only one real respect: one sets m_waitTimer and starts in Timer mode, the other starts in Loop mode. Everything between storing the type and calling LocalShakeStart is the same block. A local scaleMax begins as m_shakeScale, Low replaces it with shakeScaleLow, High replaces it with shakeScaleHigh, and anything else leaves it alone.

That copy is awkward because the Free rule is expressed by omission. Free works only because neither branch touches the initial value, and the comment explaining this sits in the timed overload alone. Someone reading the looping overload has to work it out again. If a further scale type were introduced, or one amplitude were picked differently, nothing would force the two blocks to move together, and a timed shake and a looping shake of the same type could end up with different strengths.

The second repetition is in how the roots are placed. LocalShakeUpdate walks the ShakeObject slots, skips those that fail the object check, and writes localPosition in one of two branches. Both branches compute the stored start position plus an offset; the Stage branch just builds a second vector with the x part zeroed. LocalShakeEnd then walks the same slots with the same check and writes the stored start position with no offset. So three assignments express one idea: a root sits at its start position plus some offset, and for the end of a shake that offset is zero.

For the scale I want a private GetScaleFromType that takes the type and returns the amplitude. A switch suits it, since Update already switches on the shake state, and it lets Free be stated as a case of its own alongside default. Keeping default on the m_shakeScale path matters: today an enum value outside the three named ones falls through both comparisons and uses the current scale, and it should go on doing so. The comment about SetShakeScale(20) moves there, where it covers both overloads.

I considered having the looping overload delegate to the timed one, or folding both into one method with a mode parameter. The timed overload assigns m_waitTimer, though, and the looping one leaves it untouched, so sharing the whole body would need either a dummy time or a condition to skip that assignment. Sharing only the scale lookup removes the actual duplication and leaves each overload reading as what it is: store the type, set the timer if there is one, start in the right mode.

For placement I want a private SetShakeOffset that takes the offset and owns the loop, the object check and the Stage rule. LocalShakeUpdate is left to decide when to draw and what to draw, then passes the vector on. LocalShakeEnd passes Vector3.zero. Inside the loop, a local copy of the offset has its x cleared for Stage, and a single assignment follows. The copy is necessary: clearing x on the parameter itself would leak into any slot processed after Stage, which would be harmless only while Stage happens to come last.

Take a timed Low request such as the damage code makes, with a time of 0.2 and a space of 0. Under the present lines scaleMax starts as m_shakeScale, the first comparison matches, and shakeScaleLow goes to LocalShakeStart with Timer. Under the new lines the Low case returns shakeScaleLow and the same three arguments arrive. For Free after SetShakeScale(20), the present code leaves scaleMax at 20, and the new code returns m_shakeScale, which is also 20. In both versions the value is read before LocalShakeStart runs, so that call cannot influence the amplitude it receives.

For placement, suppose a root's start position is (100, 50, 0) and the draw gives x = 4 and y = -3. A character root currently goes to (104, 47, 0), while Stage, with its own vector of (0, -3, 0), goes to (100, 47, 0). With the shared method the character root takes the offset unchanged and again lands on (104, 47, 0), and Stage clears x to reach (100, 47, 0). The z part is 0 in the vector built from the draw, so clearing x alone reproduces the Stage vector in full.

Ending the shake with that same start position writes (100, 50, 0) today. Adding Vector3.zero gives (100, 50, 0) as well, and since adding zero does not round a float, there is no drift from going through the addition. For Stage, clearing the x of a zero offset does nothing. LocalShakeEnd still sets m_shakeType to None after the roots are back, so the order of those two steps holds too.

The two Random.Range calls stay where they are, x first and then y, so each new offset still takes two draws in the same order. That matters if any other code relies on a seeded sequence. Slots whose object is missing are still skipped, now by one check for both moving and restoring, which also means the two can no longer disagree about which roots they handle.

Nothing public changes: all the overloads keep their parameters, and both new methods are private. The header comment is still accurate, but it is where a reader learns how the parts fit together, so I would add that roots move only through SetShakeOffset, relative to the stored positions. The note that offsets are added to the start position rather than the current one stays beside the one assignment it now describes.

A test should pin down that timed and looping starts of the same type report the same GetShakeScale, including Free after SetShakeScale(20). It should also check that during a shake the Stage root's x stays at its start value while its y may move, that the other two roots share one offset, and that ShakeEnd puts every root back exactly where it began. These all pass through public methods and transforms, so they would hold equally for the code as it stands and are a fair guard for this refactor.

@@ -5,7 +5,8 @@
  * a scale and either a timed or a looping mode, then hands off to LocalShakeStart. Update then
  * calls LocalShakeUpdate every frame until the timer runs out or ShakeEnd is called, and
  * LocalShakeEnd puts every root back. m_shakeType is the state all of these share, with None
- * meaning idle.
+ * meaning idle. Roots are only ever moved through SetShakeOffset, which places them relative to
+ * the stored positions.
  */
 using UnityEngine;
 using System;
@@ -114,22 +115,8 @@
     public void ShakeStart(GameShake.ShakeScaleType shakeScaleType, float time, float space)
     {
         m_shakeScaleType = shakeScaleType;
-        // Free leaves scaleMax at the current m_shakeScale, so after SetShakeScale(20) a Free
-        // start shakes with 20.
-        float scaleMax = m_shakeScale;
-
-        if (m_shakeScaleType == ShakeScaleType.Low)
-        {
-            scaleMax = GameShake.shakeScaleLow;
-        }
-        else if (m_shakeScaleType == ShakeScaleType.High)
-        {
-            scaleMax = GameShake.shakeScaleHigh;
-        }
-
         m_waitTimer = time;
-
-        LocalShakeStart(ShakeType.Timer, scaleMax, space);
+        LocalShakeStart(ShakeType.Timer, GetScaleFromType(shakeScaleType), space);
     }
 
     // 自由指定ループ揺らし処理
@@ -144,18 +131,7 @@
     public void ShakeStart(GameShake.ShakeScaleType shakeScaleType, float space)
     {
         m_shakeScaleType = shakeScaleType;
-        float scaleMax = m_shakeScale;
-
-        if (m_shakeScaleType == ShakeScaleType.Low)
-        {
-            scaleMax = GameShake.shakeScaleLow;
-        }
-        else if (m_shakeScaleType == ShakeScaleType.High)
-        {
-            scaleMax = GameShake.shakeScaleHigh;
-        }
-
-        LocalShakeStart(ShakeType.Loop, scaleMax, space);
+        LocalShakeStart(ShakeType.Loop, GetScaleFromType(shakeScaleType), space);
     }
 
     // 揺らし終了
@@ -186,6 +162,25 @@
     public ShakeScaleType GetShakeScaleType()
     {
         return m_shakeScaleType;
+    }
+
+    // ScaleTypeに対応する揺れ具合取得
+    private float GetScaleFromType(ShakeScaleType shakeScaleType)
+    {
+        switch (shakeScaleType)
+        {
+            case ShakeScaleType.Low:
+                return GameShake.shakeScaleLow;
+
+            case ShakeScaleType.High:
+                return GameShake.shakeScaleHigh;
+
+            // Free uses the current m_shakeScale, so after SetShakeScale(20) a Free start shakes
+            // with 20.
+            case ShakeScaleType.Free:
+            default:
+                return m_shakeScale;
+        }
     }
 
     //!< 揺れ開始処理
@@ -234,24 +229,27 @@
         float addShakeX = UnityEngine.Random.Range(-m_shakeScale, m_shakeScale);
         float addShakeY = UnityEngine.Random.Range(-m_shakeScale, m_shakeScale);
 
-        Vector3 addShake = new Vector3(addShakeX, addShakeY, 0.0f);
-
+        SetShakeOffset(new Vector3(addShakeX, addShakeY, 0.0f));
+    }
+
+    //!< 保持した座標からのオフセット反映処理
+    private void SetShakeOffset(Vector3 shakeOffset)
+    {
         for (int i = 0; i < (int)ShakeObject.Max; i++)
         {
             if (m_shakeList[i])
             {
+                Vector3 offset = shakeOffset;
+
                 // Stageは縦方向のみ揺らす
                 if (i == (int)ShakeObject.Stage)
                 {
-                    Vector3 newShake = new Vector3(0.0f, addShake.y, 0.0f);
-                    m_shakeList[i].transform.localPosition = m_shakeStartPos[i] + newShake;
-                }
-                else
-                {
-                    // Offsets are added to the stored start position, not the current one, so they
-                    // never build up into drift.
-                    m_shakeList[i].transform.localPosition = m_shakeStartPos[i] + addShake;
-                }
+                    offset.x = 0.0f;
+                }
+
+                // Offsets are added to the stored start position, not the current one, so they
+                // never build up into drift.
+                m_shakeList[i].transform.localPosition = m_shakeStartPos[i] + offset;
             }
         }
     }
@@ -260,13 +258,8 @@
     private void LocalShakeEnd()
     {
         // 元の座標に揺らしてたものを戻す
-        for (int i = 0; i < (int)ShakeObject.Max; i++)
-        {
-            if (m_shakeList[i])
-            {
-                m_shakeList[i].transform.localPosition = m_shakeStartPos[i];
-            }
-        }
+        SetShakeOffset(Vector3.zero);
+
         // Setting None makes IsShake false and lets the next start capture fresh positions.
         m_shakeType = ShakeType.None;
     }
